In the PassCircle game every finished scene change is worth exactly one point, so a player who jumps again at once scores the same as one who waits for a minute. We want quick play rewarded. If the next press comes within two seconds of a landing, that jump should earn extra when it lands: one extra point, rising by one for each quick landing in a row up to three, and back to none after a slow one. The first jump of a game earns no extra. Show the extra beside the score for about a second. The result screen will then receive the higher totals.

The scoring here is a single step. When the scene-change machine reaches `ChangeScene.End`, input reopens, `m_score++` runs, `m_passcircle.ChangeScene()` is called and the score text is rewritten. Nothing in that step knows how the jump was made, so pace has no effect on the total. That is the gap: the frame already keeps a clock and already records when a press starts, but it uses neither for scoring.

The first question is which interval to measure. I could time landing to landing, or landing to release, but both would include the hold. The comment at the press says that apple creation and the later force both measure time from that press, so the hold is how the player aims for distance. Charging that time against the bonus would punish long jumps for being long. I therefore measure from the landing to the press, which is the part the player really spends hesitating.

The landing moment is the `End` step itself. It sets `m_openController` to true, so it is the point from which the player can act again, and the time of the scene change before it does not count against anyone. Storing `m_time` there gives a fair start. The press branch then compares its own `m_time` with that value, right after it stores `m_startTime`, so both use the same reading.

The clock needs care. The comment at the top of `Update` says all timing there uses a doubled game clock. A window of two seconds therefore has to be 4 on `m_time`, and showing the extra for one second has to be 2. I name both values as constants and say so in their comments, because a bare 4 would look like four seconds to the next reader.

The bonus must not be paid at the press, since a press is no promise of a landing. The press only records whether it was quick, and the `End` step settles the account. There the streak either grows by one, held at three, or falls to zero, and the landing pays one point plus the streak. A missed jump never reaches `End`, so it pays nothing, just as it pays nothing now.

Take a score of 5, a landing at `m_time` 20 and the next press at 23. Today the following landing makes the score 6 and the text reads 6. With the bonus, the gap is 3, which is within 4, so the streak goes from 0 to 1, the landing pays 2, the score becomes 7 and the text reads "7 +1". If that landing happens at 30 and the next press comes at 35, the gap is 5. The streak returns to 0, the landing pays 1 and the score is 8 with plain text. Today the same two landings end at 7.

The first jump of a game has no landing before it. Comparing with a default of zero would make the outcome depend on how long the application has been running, so I keep a separate `m_hasLanded` flag that is false until the first `End` step. The first landing then always pays the single point it pays today. `OnShow` already resets the event, the scene change and the move time for each show, so the new flags and the streak belong in the same place; otherwise a streak from one game would leak into the next.

A jump may also end without a scene change, after which the player presses again. I judge that second press against the same stored landing, so the lost time counts and the window is not restarted by a failed hop. If a second press arrives before the landing, the later one decides, which matches how `m_startTime` is already overwritten. The quick mark is cleared when a landing is scored, so it cannot be spent twice.

For feedback I use the score text rather than a new label. A separate element would need a change to the prefab, while the text is already written at exactly this step. The extra is shown as a suffix and removed by a small check that runs every frame beside the apple motion, independent of both state machines. Whether the text box is wide enough for the suffix still has to be checked in the scene.

Leaving the frame while the suffix is on screen is the remaining display case. The per-frame check probably stops once the frame is hidden, so `OnHide` puts the plain number back when a suffix is showing, before the circle is uninitialised. When no suffix is showing it leaves the text alone, so hiding writes nothing new in that case. The text then holds the bare score, as it would have without the bonus.

Outside the frame the visible effect is larger scores. The header says `EndGame` shows `ResultFrame` with the score, so that screen gets totals that include the extra points. `m_score` is probably an int declared in the base class, given how it is incremented and printed, so adding an int to it should be fine. Any best score kept elsewhere would probably become easier to beat, which is what rewarding pace means. The existing tests know this frame by its name and by clicking its setting button, and neither depends on scoring. The header sentence about each change adding a point has to be reworded too.

A test should pin the boundary: a gap of exactly 4 on the doubled clock is quick, and anything above it is not. It should check that a first landing pays 1, that four quick landings in a row after it pay 2, 3, 4 and 4, and that one slow press brings the next landing back to 1. It should also confirm that the suffix disappears once 2 has passed on that clock, and that showing the frame again starts with no streak.

@@ -3,7 +3,8 @@
  * that are read in every Update. A finger down starts apple creation timed from the press. The
  * matching finger up turns the hold time into a force, starts the player move and clears the apple
  * list a moment later. Callbacks given to PassCircle in OnShow reset the event, reopen input and
- * start a scene change, and each finished scene change adds a point. When PassCircle reports the
+ * start a scene change, and each finished scene change adds a point, plus a growing bonus while
+ * the player keeps pressing soon after each landing. When PassCircle reports the
  * end, EndGame stops both machines, waits, and shows ResultFrame with the score.
  */
 using UnityEngine;
@@ -123,11 +124,22 @@
             m_enent = WhatEvent.None;
             m_changeScene = ChangeScene.None;
             m_playerMoveTime = 0;
+            // A streak never carries over from an earlier game, and the first jump has no landing
+            // to be quick after.
+            m_hasLanded = false;
+            m_quickPress = false;
+            m_quickStreak = 0;
+            m_bonusShowing = false;
         }
         
 
         public override void OnHide()
         {
+            // Leave the plain number behind if the frame goes away while a bonus is on screen.
+            if (m_bonusShowing)
+            {
+                ShowScore(0);
+            }
             m_passcircle.UnInitialize();
             base.OnHide();
         }
@@ -137,6 +149,48 @@
         private float m_playerMoveTime;
         private float m_playerForce;
         private float m_startChangeScene;
+
+        /// <summary>
+        /// Longest wait between a landing and the next press that still counts as quick. It is on
+        /// the doubled clock, so 4 is two seconds of Time.time.
+        /// </summary>
+        const float QuickPressWindow = 4f;
+        /// <summary>
+        /// Most extra points that one landing can earn.
+        /// </summary>
+        const int MaxQuickBonus = 3;
+        /// <summary>
+        /// How long the bonus stays beside the score, also on the doubled clock.
+        /// </summary>
+        const float BonusShowTime = 2f;
+        private bool m_hasLanded;
+        private float m_landTime;
+        private bool m_quickPress;
+        private int m_quickStreak;
+        private bool m_bonusShowing;
+        private float m_bonusStartTime;
+
+        /// <summary>
+        /// Streak after the current landing: one more for a quick press, zero for a slow one. The
+        /// press is used up, so it cannot count for a second landing.
+        /// </summary>
+        private int NextQuickStreak()
+        {
+            bool quick = m_quickPress;
+            m_quickPress = false;
+            return quick ? Mathf.Min(m_quickStreak + 1, MaxQuickBonus) : 0;
+        }
+
+        /// <summary>
+        /// Writes the score, followed by the extra points when there are any.
+        /// </summary>
+        private void ShowScore(int bonus)
+        {
+            m_bonusShowing = bonus > 0;
+            m_bonusStartTime = m_time;
+            score.text = m_bonusShowing ? m_score.ToString() + " +" + bonus.ToString() : m_score.ToString();
+        }
+
         protected override void Update()
         {
             // All timing here uses a doubled game clock, so a hold of 1.0 on m_time lasted half a
@@ -160,6 +214,12 @@
             }
             // Apples move every frame whatever the event state.
             m_passcircle.AllAppleParabolicMotion(m_time);
+
+            // The bonus text runs out on its own, whatever the two state machines are doing.
+            if (m_bonusShowing && m_time - m_bonusStartTime >= BonusShowTime)
+            {
+                ShowScore(0);
+            }
 
 
             switch (m_changeScene)
@@ -180,9 +240,14 @@
                     break;
                 case ChangeScene.End:
                     m_openController= true;
-                    m_score++;
+                    // One point for the landing itself, plus one for each quick landing in a row.
+                    m_quickStreak = NextQuickStreak();
+                    m_score += 1 + m_quickStreak;
                     m_passcircle.ChangeScene();
-                    score.text = m_score.ToString();
+                    ShowScore(m_quickStreak);
+                    // Input is open again from here, so the next press is timed from now.
+                    m_hasLanded = true;
+                    m_landTime = m_time;
                     m_changeScene = ChangeScene.None;
                     break;
                 case ChangeScene.CloseChange:
@@ -202,6 +267,8 @@
                 m_enent = WhatEvent.CreateApple;
                 // Both apple creation and the later force measure time from this press.
                 m_startTime = m_time;
+                // Judged at the press, so a long hold for a far jump does not cost the bonus.
+                m_quickPress = m_hasLanded && m_time - m_landTime <= QuickPressWindow;
             }
             else if (m_openFingerUp && m_openController && eventData.GetType() == typeof(FingerUpEvent))
             {
